A standalone action's confirmation prompt cannot say which action it is about. The default message comes from the designer settings, so every action asks the same question unless someone types a message for each one. I want {Caption} and {InternalName} in a message to be filled in from the action when its event is generated, using the internal name if the caption is empty. A message containing double quotes or line breaks must still produce a valid assignment. ConfirmMessage should also be hidden when Confirm is Never, since it has no effect there. Other messages must generate exactly as today.

The confirmation text takes a very short path today. If nobody types a message, GetDefaultValue hands back settings.ConfirmMessage, and GenerateActionMainEvent writes whatever ConfirmMessage holds between two double quotes in an assignment to the confirm message variable. Nothing on that path knows which action is being generated, so a shared message has to be generic, and a message that names its action has to be typed by hand on each one.

The class already has a convention for this kind of substitution. The MethodDef attributes above it use {InternalName} inside the generated names, as in 'E_{InternalName}'. A designer user will recognise the same brace form in a message, so I take {InternalName} as it stands and add {Caption}, which is the text the end user sees on the action. I keep the set to these two because both are plain strings on the node.

The substitution belongs at generation time, not in GetDefaultValue. If the default came back already filled in, the property would show a finished sentence, and a later caption change could leave a stored copy of it out of date. It would also do nothing for messages typed directly on an action. Keeping the raw text in the property and resolving it when the event is produced covers both sources, and a renamed caption is picked up the next time the event is generated.

Filling in a caption makes an existing weakness more likely to show. The present line puts the text between double quotes as it is, so a message containing a double quote ends the literal early and the generated event is malformed. A line break inside the message splits the literal across two lines. With placeholders the offending character can come from the caption, where nobody thinks about quoting, so the assignment has to cope with any text.

For quotes I rely on the generated language accepting string literals in either quote style; the single-quoted names in the MethodDef attributes point the same way. Text without a double quote stays in double quotes, exactly as now. Text with double quotes but no apostrophe goes in single quotes. Only text with both needs more, and there I join double-quoted pieces with a single-quoted double quote between them. Doubling the quote character would be shorter, but nothing here suggests that the generated language reads a doubled quote that way, so I don't depend on it.

For line breaks I fold the break and the whitespace around it into one space. A newline function in the generated code would keep the layout of the prompt, but it would bring in a platform call this class does not otherwise emit, for a case that is probably rare in a property value. A one-line prompt that is valid is enough.

Take an action captioned Save Order whose message is Run {Caption}? with Confirm set to something other than Never. The present code assigns "Run {Caption}?" and the user sees the braces. The new code assigns "Run Save Order?". If the message is Run "{Caption}"? the present code produces "Run "{Caption}"?", which is not one literal, while the new code produces 'Run "Save Order"?'. A message such as Are you sure? gives "Are you sure?" both before and after.

The mixed case is worth working through too. Don't run "Save"? contains an apostrophe and two double quotes, so neither delimiter alone can hold it. The result is "Don't run " + '"' + "Save" + '"' + "?". Empty pieces are skipped, so a text that begins or ends with a double quote does not gain a pointless empty operand.

Replacement has to be a single pass. If I replaced {Caption} first and then {InternalName} over the result, a caption that itself contained {InternalName} would be expanded a second time. One regular expression with a match evaluator avoids that, and it also means a dollar sign in a caption is not read as a replacement pattern. Matching is case sensitive and limited to the two names, so other braces in a message, including a misspelt placeholder, pass through untouched. I don't reject them, because text like that is accepted today.

An empty caption is plausible, since the action also has an Image and may be shown as an icon only. Run ? would be worse than the generic message, so an empty caption falls back to InternalName. A null ConfirmMessage currently concatenates to a pair of double quotes, and I keep that result by treating null as empty text before anything else happens.

IsVisibleProperty answers true for everything, although ConfirmMessage already carries BaseDesignerNodeVisibleResolver("Confirm"), which ties its visibility to the Confirm setting. With Never the main event takes the branch without any confirmation, so the message goes nowhere. I make the method answer false for that one name under Never and leave every other property visible. It reads the node's own Confirm, the same property the generator tests. How the designer treats a stored value while it is hidden still has to be checked, but nothing in this method touches the value.

I also move the confirmation branch of GenerateActionMainEvent into its own method. The branch asks the root form for the same three variable names seven times, and preparing the message now takes several steps, so the event method reads better as a choice between a confirmed and an unconfirmed implementation. The emitted statements keep their order: the flag, the message, the user section, the Do, the prompt and the guarded implementation. Each variable name is also first requested in the same order as before, in case asking for a name has an effect on the form.

Other parts of the program use GenerateActionMainEvent and AppendActionImplementationUserMethod by name, so both keep their signatures. The visible differences are limited to messages containing one of the two placeholders, a double quote or a line break, and to ConfirmMessage disappearing under Never. The comments that say the text is always placed between double quotes, and that every property is visible, become false and have to be rewritten along with the behaviour.

Tests should pin the generated assignment for a plain message, a null one, each placeholder, an empty caption, a caption containing {InternalName}, an unknown placeholder, and texts with double quotes, both kinds of quote and a line break. For the plain message the whole event text should match the present output line for line, under both Conditional and an unconditional confirmation. One more check should cover visibility: ConfirmMessage hidden under Never and shown otherwise, with Confirm itself always visible so the setting can be turned back on.

@@ -5,10 +5,14 @@
  * internal name and a confirmation message from the designer settings. GenerateActionMainEvent
  * builds the event body inside a Composite block and, unless Confirm is Never, places a
  * confirmation check before the call to the user subroutine. The variable names in that check come
- * from the root SDForm, and the BaseDesignerNodeMethodImplementer attributes tie each generator to
- * a method id declared on the class.
+ * from the root SDForm. The confirmation message may hold the placeholders {Caption} and
+ * {InternalName}, which are filled in from the action while the event is generated, so that one
+ * message in the designer settings can name every action that uses it. The
+ * BaseDesignerNodeMethodImplementer attributes tie each generator to a method id declared on the
+ * class.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Jalnora.Common.Helpers;
 using Jalnora.Common.Properties;
@@ -37,6 +41,15 @@
     [MethodDef("UserSub", MethodType_Enum.User, MethodVisibilityType_Enum.ON_DERIVED, "'U_{InternalName}'", false)]
     public abstract partial class BaseStandaloneAction : BaseDesignerNode, IMethodsGenerator, INodeIsVisibleProperty, INodeGetDefaultValue, INodeValidProperty
     {
+        /// <summary>
+        /// The placeholders a confirmation message may hold. They are case sensitive, and any other
+        /// text in braces is left as it was typed.
+        /// </summary>
+        private static readonly Regex ConfirmMessagePlaceholders = new Regex(@"\{(Caption|InternalName)\}");
+
+        /// <summary>
+        /// Also takes the place of {Caption} in the confirmation message.
+        /// </summary>
         [NodePropertyDefinition()]
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         public string Caption { get { return GetPropertyValue<string>("Caption"); } set { this.SetPropertyValue("Caption", value); } }
@@ -60,14 +73,17 @@
 
         /// <summary>
         /// Never drops the confirmation block from the event; Conditional also gets a hint comment
-        /// in UserConfirmationRequired; any other value emits the block with no hint.
+        /// in UserConfirmationRequired; any other value emits the block with no hint. Never also
+        /// hides ConfirmMessage, which only that block uses.
         /// </summary>
         [NodePropertyDefinition()]
         [System.ComponentModel.Category("Confirm")]
         public ConfirmTypeEnum Confirm { get { return GetPropertyValue<ConfirmTypeEnum>("Confirm"); } set { this.SetPropertyValue("Confirm", value); } }
         /// <summary>
-        /// The text is placed between double quotes in the generated assignment to the confirm
-        /// message variable.
+        /// The text of the prompt, assigned to the confirm message variable in the generated event.
+        /// {Caption} and {InternalName} are replaced with the values of this action at that point;
+        /// the property itself keeps the text as typed. Quotes are allowed, and a line break
+        /// becomes a single space.
         /// </summary>
         [NodePropertyDefinition()]
         [BaseDesignerNodeDefaultValueResolver("")]
@@ -76,11 +92,18 @@
         public string ConfirmMessage { get { return GetPropertyValue<string>("ConfirmMessage"); } set { this.SetPropertyValue("ConfirmMessage", value); } }
 
         /// <summary>
-        /// Every property is reported visible, whatever its name or the bag's contents.
+        /// ConfirmMessage is visible only while the action can ask for confirmation; every other
+        /// property is always reported visible.
         /// </summary>
         public virtual bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             bool result = true;
+
+            // With Never the event has no confirmation block, so the message would go nowhere.
+            if ("ConfirmMessage" == propertyName)
+            {
+                result = Confirm != ConfirmTypeEnum.Never;
+            }
 
             return result;
         }
@@ -104,6 +127,8 @@
             else if ("ConfirmMessage" == propertyName)
             {
                 SDPanelDesignerSettings settings = FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
+                // Placeholders stay unresolved here, so the message follows a later change of the
+                // caption; they are filled in when the event is generated.
                 value = settings.ConfirmMessage;
             }
             // True only when a value was produced, so unknown property names, and a null message
@@ -182,30 +207,7 @@
                 sbMethod.AppendLine("Composite");
                 if (Confirm != ConfirmTypeEnum.Never)
                 {
-                    SDForm root = this.FormDesignerPart.RootElement as SDForm;
-                    UserMethodGeneratorHelper userMethodConfirmRequired;
-
-                    // The flag is set True before the user section and the
-                    // UserConfirmationRequired call, so code placed there can clear it to skip the
-                    // prompt.
-                    sbMethod.AppendLine("&" + root.GetVariableNameFromId("ConfirmationRequired") + " = True");
-                    sbMethod.AppendLine("&" + root.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage + "\"");
-                    userMethodConfirmRequired = new UserMethodGeneratorHelper("ConfirmationRequired");
-                    sbMethod.AppendLine(userMethodConfirmRequired.GetUserSectionStart());
-                    sbMethod.AppendLine(userMethodConfirmRequired.GetUserSectionEnd());
-                    // Runs after the user section, so the subroutine sees any change the user made
-                    // to the flag or the message.
-                    sbMethod.AppendLine("Do " + GetEventNameFromId("UserConfirmationRequired"));
-                    sbMethod.AppendLine("If &" + root.GetVariableNameFromId("ConfirmationRequired"));
-                    // The prompt runs only while the flag is still True, storing the answer in the
-                    // response variable.
-                    sbMethod.AppendLine("&" + root.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + root.GetVariableNameFromId("ConfirmMessage") + ")");
-                    sbMethod.AppendLine("EndIf");
-                    // The action runs when no confirmation is required or when the user confirmed;
-                    // if the flag is True and the answer is negative, the action is skipped.
-                    sbMethod.AppendLine("If not &" + root.GetVariableNameFromId("ConfirmationRequired") + " or &" + root.GetVariableNameFromId("ConfirmResponse"));
-                    AppendActionImplementationUserMethod(sbMethod);
-                    sbMethod.AppendLine("EndIf");
+                    AppendConfirmedActionImplementation(sbMethod);
                 }
                 else
                 {
@@ -215,6 +217,35 @@
                 return sbMethod.ToString();
             }
             return null;
+        }
+
+        private void AppendConfirmedActionImplementation(StringBuilder sbMethod)
+        {
+            SDForm root = this.FormDesignerPart.RootElement as SDForm;
+            string confirmationRequired = "&" + root.GetVariableNameFromId("ConfirmationRequired");
+            string confirmMessage = "&" + root.GetVariableNameFromId("ConfirmMessage");
+            string confirmResponse = "&" + root.GetVariableNameFromId("ConfirmResponse");
+            UserMethodGeneratorHelper userMethodConfirmRequired = new UserMethodGeneratorHelper("ConfirmationRequired");
+
+            // The flag is set True before the user section and the UserConfirmationRequired call,
+            // so code placed there can clear it to skip the prompt.
+            sbMethod.AppendLine(confirmationRequired + " = True");
+            sbMethod.AppendLine(confirmMessage + " = " + GetConfirmMessageExpression());
+            sbMethod.AppendLine(userMethodConfirmRequired.GetUserSectionStart());
+            sbMethod.AppendLine(userMethodConfirmRequired.GetUserSectionEnd());
+            // Runs after the user section, so the subroutine sees any change the user made to the
+            // flag or the message.
+            sbMethod.AppendLine("Do " + GetEventNameFromId("UserConfirmationRequired"));
+            // The prompt runs only while the flag is still True, storing the answer in the
+            // response variable.
+            sbMethod.AppendLine("If " + confirmationRequired);
+            sbMethod.AppendLine(confirmResponse + " = Interop.Confirm(" + confirmMessage + ")");
+            sbMethod.AppendLine("EndIf");
+            // The action runs when no confirmation is required or when the user confirmed; if the
+            // flag is True and the answer is negative, the action is skipped.
+            sbMethod.AppendLine("If not " + confirmationRequired + " or " + confirmResponse);
+            AppendActionImplementationUserMethod(sbMethod);
+            sbMethod.AppendLine("EndIf");
         }
 
         private void AppendActionImplementationUserMethod(StringBuilder sbMethod)
@@ -228,6 +259,65 @@
             sbMethod.AppendLine("Do " + GetEventNameFromId("UserSub"));
         }
 
+        /// <summary>
+        /// Returns the right-hand side of the generated assignment to the confirm message variable.
+        /// </summary>
+        private string GetConfirmMessageExpression()
+        {
+            string message = ConfirmMessage ?? string.Empty;
+
+            // A single pass, so braces that come in with the caption are not expanded again.
+            message = ConfirmMessagePlaceholders.Replace(message, new MatchEvaluator(ResolveConfirmMessagePlaceholder));
+            // A generated literal has to stay on one line.
+            message = Regex.Replace(message, @"\s*[\r\n]+\s*", " ");
+
+            return ToLiteralExpression(message);
+        }
+
+        private string ResolveConfirmMessagePlaceholder(Match placeholder)
+        {
+            // An action shown only as an image may have an empty caption; the internal name then
+            // keeps the prompt meaningful.
+            if ("Caption" == placeholder.Groups[1].Value && !string.IsNullOrEmpty(Caption))
+            {
+                return Caption;
+            }
+            return InternalName;
+        }
+
+        /// <summary>
+        /// Writes the text as a string expression of the generated code, where a literal may be
+        /// delimited by double or by single quotes.
+        /// </summary>
+        private static string ToLiteralExpression(string text)
+        {
+            if (text.IndexOf('"') < 0)
+            {
+                return "\"" + text + "\"";
+            }
+            if (text.IndexOf('\'') < 0)
+            {
+                return "'" + text + "'";
+            }
+
+            // Neither delimiter can hold the whole text, so the parts between the double quotes
+            // are joined with a double quote written as a literal of its own.
+            List<string> operands = new List<string>();
+            string[] segments = text.Split('"');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    operands.Add("'\"'");
+                }
+                if (segments[i].Length > 0)
+                {
+                    operands.Add("\"" + segments[i] + "\"");
+                }
+            }
+            return string.Join(" + ", operands.ToArray());
+        }
+
         private bool IsGridAssociated()
         {
             // Parent is dereferenced without a check, so this node must have a parent before it is
